The handlers that react to map, patch, fader height, show state, fixture information, selection and output failure events do their work on whichever thread raises the event. They touch bindable state, so an event from a background thread can update bound controls from the wrong thread, and two simultaneous output failures can both get past the one-notification check. All of this work should happen on the UI thread. Events raised there must still take effect immediately. Others may take effect shortly after the raising call returns, a burst of patch changes may refresh the faders once, and an outdated universe pick must never replace a newer one.

The handlers here are the point where events from the rest of the program turn into view state. HandleUniversesUpdatedByMap assigns SelectedUniverse, HandleFaderHeightChanged and HandleShowStateChanged raise property notifications, HandlePatchChanged refreshes the faders, and HandleFixtureInformationUpdated runs the editor command. None of them looks at which thread it is on. Each does its work right there, on the raiser's thread.

That is fine for a click on the map, but not for everything that can arrive. An output failure probably comes from whatever is sending the data, and patch or show state changes may come from loading or remote work. Avalonia expects bound controls to be updated on its UI thread, so a notification raised elsewhere can throw in a binding or leave a control out of step. I have to check which sources really raise off the UI thread, but the handlers should not depend on every source getting it right.

HandleOutputError has a second problem of the same origin. It tests outputErrorShown with a plain read, and its comment promises one notification for repeated errors. Suppose two failures arrive at once on two threads while the flag is false. Both can read false before either has marked the notification as shown, so both go on and the user can get two. If both calls run on the UI thread, the first finishes before the second starts, the second reads true and returns, and the promise holds without a lock.

The simplest shape I can find is a small helper that answers one question: was this work handed to the UI thread? On the UI thread it returns false and the handler carries on exactly as it does now. Anywhere else it posts the handler to the dispatcher and returns true, and the handler returns. When the posted call runs, it is on the UI thread, so the same check lets it through and it cannot post itself forever.

I prefer this to posting unconditionally. The selection code calls HandleSelectedFixturesChanged directly, and what follows such a call probably expects the selected fixtures and faders to be up to date. Unconditional posting would delay that even for ordinary clicks. With the check, a call on the UI thread stays synchronous, and the order inside the method stays too: the property notifications still come before the patch-side selection handler, because the method is re-run as a whole rather than split up.

I also considered a blocking invoke, which would keep the raising call synchronous for background threads as well. It risks a deadlock if the raiser holds a lock the UI thread wants, and it would make an output thread wait for layout and rendering. Posting is the safer trade. The price is that a background raiser can return before its event has taken effect, and I want the header comment to say so plainly.

Moving the work at the subscriptions instead would be another way. It would leave direct calls such as the selection one uncovered, and every new subscription would have to remember it. The handlers are the narrower place, and the rule then sits beside the state it protects.

Posting does bring an ordering question. Posted handlers run in the order they were queued, but a handler called on the UI thread runs at once and can overtake one that is waiting. For most of these events that is harmless: the fader height and show state handlers ignore their argument and only announce a property, so whoever reads it gets the current value. HandleUniversesUpdatedByMap is different, because it carries the value it assigns.

Take universe A picked from a background thread, followed by universe B picked on the UI thread before the queue is served. Under the present lines A is assigned and then B, and the selection ends on B. With bare posting, B is assigned first and the waiting A then replaces it, which is wrong. So I number the picks. A gets 1 and waits, B gets 2 and is applied directly, and when A's turn comes 1 no longer equals the latest number, so it is dropped. The selection ends on B, as it should. Only picks that arrive through this handler are numbered, so an assignment made elsewhere while a pick waits is not taken into account.

HandlePatchChanged needs its own care because its work is probably the heaviest of the group. If 40 patch changes arrive from a background thread, the present code refreshes the faders 40 times on that thread. Posting each one would move 40 refreshes onto the UI thread, where they would hold up input. One waiting refresh is enough, since the refresh takes no argument and presumably reads the patch as it stands when it runs. A marker shows that one is queued, and if the whole burst lands before the UI thread gets to it, there is a single refresh.

The marker must be cleared before the refresh starts, not after. If it were cleared afterwards, a change arriving halfway through would see a refresh still queued, skip its own, and the faders would miss it. Cleared first, that change queues another refresh, which at worst repeats some work. On the UI thread nothing is merged: 40 changes there still give 40 immediate refreshes, because code on that thread may read the faders straight after each one.

OnNodeOutputUnavailableCancelled gets the same check, although a dismissed notification most likely calls back on the UI thread already. It clears the flag that HandleOutputError reads, and confining only one side would leave the flag shared between threads. I am leaving alone the rule that a failure returns early while the notification is open, since whether such a failure deserves more is a separate question.

Two consequences need checking. An exception in one of these handlers used to travel back to a background raiser and will now surface on the dispatcher, so a source that catches it would no longer see it. The fader refresh may also read the patch on the UI thread while a background thread is still changing it, where before both happened one after the other on the same thread. If the patch collections cannot be read safely during a change, that belongs in the patch code. Whether the dispatcher reports access when no Avalonia platform is running, as in plain unit tests, is also worth confirming.

Tests should pin down both routes. On the UI thread, each handler's effect must be present when the call returns. From a worker thread, nothing should change until the dispatcher's queue is run, and then the notification should arrive on the UI thread. Beyond that I want one case for a waiting pick of A overtaken by B, ending on B; one for several background patch changes giving one refresh, with a later change giving another; and one for two background output failures giving a single notification, with a new one possible after it is dismissed.

@@ -5,6 +5,10 @@
  * re-run the command that loads the fixture editor. Output failures share the outputErrorShown
  * flag with the notification's cancel callback. Custom fixtures go through a dialog whose result
  * is passed on for further handling.
+ *
+ * Events may be raised on any thread, but the event handlers do their work on the UI thread only:
+ * at once when they are already there, otherwise queued to it. In the second case the raising call
+ * returns before the event has taken effect.
  */
 using System;
 using System.Collections.Immutable;
@@ -43,6 +47,17 @@
 {
 	public partial class FixturesViewModel : RalbenorBaseViewModel, IFixturesViewModel
 	{
+		/// <summary>
+		/// Number of the newest universe pick made on the map, so that an older pick still waiting
+		/// for the UI thread can be recognised and dropped.
+		/// </summary>
+		private int latestUniversePick;
+
+		/// <summary>
+		/// 1 while a fader refresh is queued to the UI thread, otherwise 0.
+		/// </summary>
+		private int faderRefreshQueued;
+
 		private int GetPatchedUniverseCount()
 		{
 			return jc.GetPatchedUniverseCount();
@@ -50,25 +65,63 @@
 
         private void HandleUniversesUpdatedByMap(FixturesUniverseDescription universe)
         {
-            SelectedUniverse = universe;
+            var pick = Interlocked.Increment(ref latestUniversePick);
+
+            void ApplyPick()
+            {
+                // A newer pick made on the UI thread can overtake one that is still queued.
+                if (pick != Volatile.Read(ref latestUniversePick)) return;
+
+                SelectedUniverse = universe;
+            }
+
+            if (!PostedToUiThread(ApplyPick)) ApplyPick();
         }
 
-		private void HandlePatchChanged() => UpdateFaderViewModelFaders();
+		private void HandlePatchChanged()
+		{
+			if (Dispatcher.UIThread.CheckAccess())
+			{
+				UpdateFaderViewModelFaders();
+				return;
+			}
+
+			// One queued refresh covers every patch change that arrives before it runs.
+			if (Interlocked.Exchange(ref faderRefreshQueued, 1) == 1) return;
+
+			Dispatcher.UIThread.Post(() =>
+			{
+				// Cleared before the refresh, so that a change arriving during it queues another one.
+				Interlocked.Exchange(ref faderRefreshQueued, 0);
+				UpdateFaderViewModelFaders();
+			});
+		}
 
 		private void HandleFaderHeightChanged(double height)
 		{
+			if (PostedToUiThread(() => HandleFaderHeightChanged(height))) return;
+
 			this.RaisePropertyChanged(nameof(FaderHeight));
 		}
 
-		private void HandleShowStateChanged(ShowState state) => RaisePropertyChangedDirect(nameof(MasterLevel));
+		private void HandleShowStateChanged(ShowState state)
+		{
+			if (PostedToUiThread(() => HandleShowStateChanged(state))) return;
+
+			RaisePropertyChangedDirect(nameof(MasterLevel));
+		}
 
 		private void HandleFixtureInformationUpdated(FixtureInformationEventArgs args)
 		{
+			if (PostedToUiThread(() => HandleFixtureInformationUpdated(args))) return;
+
 			CommandExecutor.ExecuteCommand(SetFixtureToFixtureEditorCommand);
 		}
 
 		private void HandleSelectedFixturesChanged()
 		{
+			if (PostedToUiThread(HandleSelectedFixturesChanged)) return;
+
 			this.RaisePropertyChanged(nameof(SelectedFixtures));
 			this.RaisePropertyChanged(nameof(SelectedFaders));
 
@@ -79,6 +132,9 @@
 
         private void HandleOutputError()
 		{
+			// The flag is only used on the UI thread, so simultaneous failures are handled one by one.
+			if (PostedToUiThread(HandleOutputError)) return;
+
 			// Repeated output errors show only one notification; the flag stays set until
 			// OnNodeOutputUnavailableCancelled clears it when that notification is dismissed.
 			if (outputErrorShown) return;
@@ -98,7 +154,21 @@
 
 		private void OnNodeOutputUnavailableCancelled()
 		{
+			if (PostedToUiThread(OnNodeOutputUnavailableCancelled)) return;
+
 			outputErrorShown = false;
+		}
+
+		/// <summary>
+		/// Returns false on the UI thread, where the caller simply continues. On any other thread it
+		/// queues the handler to the UI thread and returns true, and the caller must do nothing more.
+		/// </summary>
+		private static bool PostedToUiThread(Action handler)
+		{
+			if (Dispatcher.UIThread.CheckAccess()) return false;
+
+			Dispatcher.UIThread.Post(handler);
+			return true;
 		}
 
 		/// <summary>
